The Valid column on the SSL certificates table only says True or False. When a certificate is rejected, an administrator cannot tell whether it has expired, its root is untrusted, its revocation status could not be checked, or an issuer further up is at fault. That makes the column a dead end when HTTPS misbehaves.

Show the reasons under a False verdict, naming the certificate each one concerns and giving its validity period where dates are the problem. The verdict should be determined once, while the table loads, not again on every render. The test result column keeps its meaning.

The Valid cell is filled by calling cert.Verify() in the middle of BuildRenderTree. Verify builds the certificate chain, reduces everything it learns to one bool, and discards the rest. The cell therefore prints False for an expired certificate, a private root nobody imported, or a revocation list the server cannot reach, even though each of those needs a different response from the administrator.

The second weakness is where the call sits. The comment at the top of the file says BuildRenderTree only reads fields that loading has filled, but a chain build is real work, and with the default policy it can involve a network revocation lookup. It runs for every row on every render, so re-rendering the table repeats it for each certificate.

Both problems point to the same remedy: build the chain during loading and keep its findings beside the other results. The loop in OnInitializedAsync already produces one CertificateTestResult per certificate, carrying a flag and a message that the table reads later. The chain outcome belongs in that record, and the cell then only has to print it.

The verdict itself must not change. Verify uses a chain with the default policy, so I create a plain X509Chain, leave its ChainPolicy alone and call Build on the certificate. I do not switch revocation off to make loading faster, because that would turn some False answers into True and the column would mean something different from today.

One cheaper alternative is to append the chain text to the existing Message, as the key and handshake texts already are. I decide against it because that message belongs to the test result column, whose colour follows IsSuccess. A self-signed certificate can have a usable key and complete the handshake while its chain is untrusted. So chain validity stays out of keyAccessSuccess && sslTestSuccess, and the reasons appear under the verdict they explain.

The reasons have to name a certificate. A chain can fail because of an intermediate or a root that has no row in this table, and a bare NotTimeValid beside a certificate with a future expiry date would mislead. X509Chain exposes its elements, each with its own statuses, so I walk those and pair every status with that element's Subject. The subject becomes the Source of a ChainProblem.

Walking the elements alone may miss something. The chain also carries an overall status list, and a condition such as PartialChain concerns the path as a whole, so it is not guaranteed to appear on any element. I collect the flags already reported in a variable and then go through chain.ChainStatus, adding only flags not seen yet, under the label Certificate chain. The bit test prevents the usual overlap between the two lists from printing every reason twice.

For wording I use the status name followed by the platform's StatusInformation, trimmed since that text can end in a line break. The name is stable and searchable while the description follows the platform's language. NotTimeValid covers both expired and not yet valid, so there I add NotBefore and NotAfter of the element concerned. Chain-wide statuses pass no certificate to DescribeChainStatus and get no dates, since they would not belong to any one element.

Take a certificate with subject CN=app-server that ran from 1 March 2023 to 1 March 2024, issued by a trusted root, with no other finding. Today its cell contains False and nothing else. With the new code it still begins with False, and beneath it comes a line starting with CN=app-server: NotTimeValid, then the platform's description, then the two dates in parentheses. If the only expired element is the issuer CN=Internal CA, the line starts with that subject and shows the issuer's dates instead.

For a certificate whose chain builds cleanly, the cell contains True today and contains True afterwards. CheckChain returns early with an empty problem list, the loop over Problems emits nothing, and the cell's content is the same. Should Build return false while listing no status at all, the cell shows a lone False, which is no worse than what is there now.

Failures in the check itself need care now that it runs inside the loading loop, because an exception there would reach the handler around the whole scan and end it for the remaining certificates. I catch CryptographicException in CheckChain and turn it into a False verdict with the exception message as its reason, the same approach the key check takes. Other exception types still propagate. The check goes after the awaited handshake, so an early render probably need not wait for the first chain.

There is one visible trade-off. A verdict now dates from the load, so a page left open past a certificate's expiry keeps showing True until the component is created again. The key and handshake results in the same row already behave that way, so the row becomes a consistent snapshot. The first load now includes the chain builds, which previously fell to rendering, and later renders no longer pay for them.

The render tree numbering needs a moment's thought. The row uses 45 to 76, with 53 for the verdict and 54 immediately after the cell, so there is no free integer between them. Renumbering everything below would be noisy. Blazor compares sequence numbers among siblings, and inside this td the only earlier child is 53, so 77 to 81 still ascend there while the cells of the row keep their order. The summary on BuildRenderTree states the range, so it has to be updated as well. The text goes through AddContent, so subjects are encoded as ordinary text, and the component is still opened from its page without any change there.

A test should pin down that a self-signed certificate outside the trusted roots gives IsValid false with at least one problem carrying its own subject, and that an expired one mentions both dates. It should also confirm that no flag found on an element is repeated under Certificate chain, that a clean chain gives no problems, and that an untrusted chain leaves IsSuccess unaffected. Since the new types are private, that probably means going through the rendered cell. Certificates created in memory cover the first cases; the offline revocation case depends on the machine and is better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Reads every certificate in the local machine's personal store once during initialization, tests
- * each one for a usable private key and a TLS handshake, and renders the results as a table.
+ * each one for a usable private key, a TLS handshake and a trusted certificate chain, and renders
+ * the results as a table. A certificate whose chain is rejected is shown with the reasons.
  * OnInitializedAsync fills certificates, certificateTestResults, serverCertSerialNumber and
  * errorMessage, then sets isLoaded. BuildRenderTree only reads those fields. On HTTPS requests,
  * the serial number of the certificate serving the current connection is captured so its row can
@@ -114,9 +115,13 @@
                 // the SSL test text.
                 var (keyAccessSuccess, keyAccessMessage) = CheckKeyAccess(certificate);
                 var (sslTestSuccess, sslTestMessage) = await SslHandshakeTest.Test(certificate);
+                // The chain verdict has its own column and does not influence the success flag; a
+                // self-signed certificate can pass both tests and still be untrusted.
+                var chainResult = CheckChain(certificate);
                 certificateTestResults.Add(
-                    new CertificateTestResult(certificate, keyAccessSuccess && sslTestSuccess, 
-                        $"Key Access: {keyAccessMessage}{Environment.NewLine}SSL Test: {sslTestMessage}"));
+                    new CertificateTestResult(certificate, keyAccessSuccess && sslTestSuccess,
+                        $"Key Access: {keyAccessMessage}{Environment.NewLine}SSL Test: {sslTestMessage}",
+                        chainResult));
 
             }
         }
@@ -132,9 +137,22 @@
     }
 
     /// <summary>
-    /// A certificate with its combined pass flag and message, rendered as one table row.
-    /// </summary>
-    private sealed record CertificateTestResult(X509Certificate2 Certificate, bool IsSuccess, string Message);
+    /// A certificate with its combined pass flag and message and its chain verdict, rendered as one
+    /// table row.
+    /// </summary>
+    private sealed record CertificateTestResult(X509Certificate2 Certificate, bool IsSuccess, string Message,
+        ChainCheckResult ChainResult);
+
+    /// <summary>
+    /// The verdict on a certificate's chain. Problems is empty when IsValid is true.
+    /// </summary>
+    private sealed record ChainCheckResult(bool IsValid, IReadOnlyList<ChainProblem> Problems);
+
+    /// <summary>
+    /// One reason for rejecting a chain. Source is the subject of the certificate concerned, or a
+    /// general label when the reason applies to the chain as a whole.
+    /// </summary>
+    private sealed record ChainProblem(string Source, string Reason);
     
     /// <summary>
     /// Scans every extension for enhanced key usage and returns true on the first usage whose OID
@@ -157,6 +175,61 @@
         return false;
     }
     
+    /// <summary>
+    /// Builds the certificate chain with the default policy, which is also what
+    /// X509Certificate2.Verify() uses, and keeps the reasons when the chain is rejected. A reason
+    /// can concern an issuer that has no row of its own in the table.
+    /// </summary>
+    private static ChainCheckResult CheckChain(X509Certificate2 cert)
+    {
+        var problems = new List<ChainProblem>();
+        try
+        {
+            using var chain = new X509Chain();
+            if (chain.Build(cert))
+                return new ChainCheckResult(true, problems);
+
+            var reported = X509ChainStatusFlags.NoError;
+            foreach (var element in chain.ChainElements)
+            {
+                foreach (var status in element.ChainElementStatus)
+                {
+                    if (status.Status == X509ChainStatusFlags.NoError)
+                        continue;
+                    reported |= status.Status;
+                    problems.Add(new ChainProblem(element.Certificate.Subject,
+                        DescribeChainStatus(status, element.Certificate)));
+                }
+            }
+
+            // The overall list mostly repeats the element statuses. Only flags that no element
+            // carried are added, such as a chain that ends before reaching a root.
+            foreach (var status in chain.ChainStatus)
+            {
+                if ((status.Status & ~reported) != X509ChainStatusFlags.NoError)
+                    problems.Add(new ChainProblem("Certificate chain", DescribeChainStatus(status, null)));
+            }
+        }
+        catch (CryptographicException ex)
+        {
+            // A chain that cannot be evaluated counts as invalid and does not stop the scan.
+            problems.Add(new ChainProblem(cert.Subject, $"CryptographicException: {ex.Message}"));
+        }
+        return new ChainCheckResult(false, problems);
+    }
+
+    /// <summary>
+    /// Combines the status name with the platform's description. NotTimeValid means either expired
+    /// or not yet valid, so the validity period is added when the certificate is known.
+    /// </summary>
+    private static string DescribeChainStatus(X509ChainStatus status, X509Certificate2? cert)
+    {
+        var text = $"{status.Status}: {status.StatusInformation.Trim()}";
+        return cert != null && status.Status.HasFlag(X509ChainStatusFlags.NotTimeValid)
+            ? $"{text} (valid {cert.NotBefore:g} - {cert.NotAfter:g})"
+            : text;
+    }
+
     /// <summary>
     /// Returns (success, message) for whether the private key can actually be used to sign.
     /// HasPrivateKey only says a key is linked, while a real signature shows the running process
@@ -211,8 +284,9 @@
 
     /// <summary>
     /// Sequence numbers belong to source positions, not to output elements, so the loop reuses 45
-    /// to 76 for every row. Blazor's diffing matches updates by these numbers, so each one must
-    /// stay constant at its position.
+    /// to 81 for every row. Blazor's diffing matches updates by these numbers, so each one must
+    /// stay constant at its position. 77 to 81 sit inside the cell that holds 53; numbers only
+    /// need to ascend among siblings, so the cells after it keep theirs.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -305,9 +379,19 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(51, "\n                    ");
                 __builder.OpenElement(52, "td");
-                // Verify() validates the certificate chain each time the table renders and shows
-                // True or False.
-                __builder.AddContent(53, cert.Verify());
+                // Shows True or False as determined while loading, followed by one line for each
+                // reason when the chain was rejected.
+                __builder.AddContent(53, certTestResult.ChainResult.IsValid);
+                foreach (var problem in certTestResult.ChainResult.Problems)
+                {
+                    __builder.OpenElement(77, "div");
+                    __builder.AddAttribute(78, "style", "color: #ff0000;");
+                    __builder.OpenElement(79, "strong");
+                    __builder.AddContent(80, $"{problem.Source}: ");
+                    __builder.CloseElement();
+                    __builder.AddContent(81, problem.Reason);
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
                 __builder.AddMarkupContent(54, "\n                    ");
                 __builder.OpenElement(55, "td");
